The special buff row on the main joystick UI cannot be trusted. A buff configured for it never appears if its group falls past the icon cap of the leader or debuff row. A buff renewed while already in the row keeps the widget as first set up, so its countdown can be out of date. Once time runs out, the number goes below zero. Every special buff the role has should appear whatever the icon rows have room for, a renewed one should follow its latest data without replaying its entry animation, and the countdown should stop at zero.

The special row exists to make a few important buffs hard to miss, and the present code lets it go wrong in three separate ways. They all come down to the same thing: the row is treated as a by-product of drawing the small icons. I want the row to depend only on which buffs the role has and on what their data says now.

The first fault is in how mSpecialList is filled. Both icon loops do it as they go: for each group they visit, they walk bgData.BuffList, call UIBuffModule.UpdateBuffEndTime, look up the config and add the buff if ShowSpecial is set and its ItemID is not there yet. The comment in the leader loop states the consequence plainly: groups beyond the cap are never visited, so their buffs cannot reach the special row. The cap is a layout limit for small icons and should have no say over the special row.

Take a leader row with a cap of five and six leader groups, where the sixth holds a buff with ShowSpecial set. Today the loop stops after five groups, the buff is never put in mSpecialList, and if it is the only special buff the whole box is hidden, because its visibility follows mSpecialList.Count > 0. With the new code the same data gives a list of one, a widget is created, and the box is shown. The icon row still draws what it drew before.

The way to get there is to take collection out of the two loops and give it its own pass over leaderList and debuffList in full. Raising the cap would also let the buff through, but it would change the icon rows, which are not at fault. Walking the remaining groups after each loop would work too, but it would leave the same inner loop written out in even more places. One helper, CollectSpecialBuffs, called once for each list, is shorter and says what it means.

Order matters in two respects. I call the helper for the leader groups first and then for the debuff groups, so buffs enter mSpecialList in the same sequence as now, and among buffs sharing an ItemID the first one found still wins. I also place both calls after the icon loops. Today GetIconPath runs for a group before UpdateBuffEndTime runs on its buffs, and collecting afterwards keeps that order for every group. Collecting up front would reverse it, and I have no reason to take that risk.

There is one side effect to name. Buffs in groups past the cap now get UpdateBuffEndTime and a config lookup, which they did not get before. The refresh is what a special widget needs anyway, since it is about to be initialised from that buff. The lookup result is dereferenced without a check, exactly as in the present loops. A shown buff probably always has a config entry, because the list has already been filtered for display, but that is worth confirming when testing with many buffs.

The second fault is in the creation loop. It handles only buffs whose ItemID is absent from mOldSpecialList: those get a widget, an Init call and the JinChang animation. For a buff already in the old list it does nothing at all, and the comment says so: the existing widget stays without Init being called again. That is right for the animation and wrong for the data. The widget's EndTime and DurTime most likely come from the BuffData handed to Init, so a renewed buff goes on counting towards its previous end.

As an example, a ten-second buff with three seconds left is renewed for another ten. UpdateBuff runs with the same ItemID in both lists, so today the widget is left alone, reaches zero three seconds later and stays in the row although the buff is still active. Under the new loop the same call goes to the else branch, the widget receives Init with the current BuffData, and the next countdown step starts from about ten seconds. No second entry animation plays, because that call stays in the branch for new buffs.

I considered removing the old widget and creating a fresh one on each renewal. That would be simple too, but it moves the widget to the end of the box and cycles it through ReleaseItem and GetItem for nothing. Initialising in place keeps its position. SpecialBuffItem already comes from a GetItem and ReleaseItem pair, which suggests its Init is built to run more than once on the same object. Whether Init attaches anything that would pile up when it runs again without a release in between still has to be checked.

I also considered re-initialising only when the end time has changed. That needs the end time of a BuffData, and these lines read nothing from a BuffData but its ItemID. Refreshing every persisting widget on each UpdateBuff call is simpler and also picks up any other field that Init reads. The special row is expected to hold only a handful of entries, so the linear search in RefreshSpecialBuffItem costs next to nothing.

I keep mOldSpecialList as the test for what counts as new. The comparison already separates entering buffs from persisting ones correctly, and the snapshot taken after the loop still has to come after it. All that was missing was something to do for the persisting side. If the search finds no widget for a buff in the old list, it does nothing, which is what happens today.

The third fault is in the per-frame countdown. The fill fraction is held at zero once time is zero or less, but the number beside it is not. With the buff 2.5 seconds past its end, time is -2.5, SetValue is 0, and SetRemainTime is set to CeilToInt(-2.5), which is -2. An expired buff can sit in the row until the next UpdateBuff call, so this can show on screen. Holding time at zero before either value is derived makes both come out as 0. Before expiry nothing changes: 2.5 seconds left still gives 3.

I clamp time itself and leave the comparison with SetRemainTime as it is. Comparing whole seconds would avoid some repeated assignments, but if a reused widget still held the same number from earlier, the write could be skipped and its text could stay wrong. That has nothing to do with the fault at hand. With the clamp, an expired item whose remaining time is already 0 simply stops being written.

UpdateBuff keeps its signature, and the code that calls it when the view opens and when the scene switches needs no change. A test should pin down four things: a special buff in a group past the cap gets a widget while the icon count stays the same; two buffs with one ItemID still give one widget; a renewed buff keeps the same widget instance with the new end time and no second JinChang; and an item past its end reports 0 for both the fraction and the remaining time. The comments that describe visited groups and untouched widgets would become false, so they change along with the code.

@@ -49,8 +49,9 @@
             mDebuffItemList.Clear();
             mDebuffBox.ClearChildren();
 
-            // mSpecialList is refilled below from the buffs of the visited groups. mOldSpecialList
-            // still holds the previous call's result for the comparison further down.
+            // mSpecialList is refilled from the buffs of every group once the two icon rows are
+            // built. mOldSpecialList still holds the previous call's result for the comparison
+            // further down.
             mSpecialList.Clear();
             // The shown buffs are filtered, grouped, sorted, then split into leader and debuff
             // group lists. The click handlers below pass the full grouped list bgDataList to
@@ -91,18 +92,6 @@
                 BuffDurType durType;
                 var bgData = leaderList[index - firstPos];
                 UIBuffModule.GetIconPath(bgData, out path, out layerCount, out endTime, out durType);
-                // Every buff in a visited group gets its end time refreshed. If its config has
-                // ShowSpecial, it is added to mSpecialList once per ItemID, even when the group
-                // itself has no icon path. Groups beyond the cap are never visited, so their buffs
-                // cannot reach the special row.
-                for (int i = 0; i < bgData.BuffList.Count; i++)
-                {
-                    var bf = bgData.BuffList[i];
-                    UIBuffModule.UpdateBuffEndTime(bf);
-                    BuffInfoVO bfInfo = ConfigBuffInfo.GetBuffInfo(bf);
-                    if (bfInfo.ShowSpecial && !ContainSpecialBuff(mSpecialList, bf.ItemID))
-                        mSpecialList.Add(bf);
-                }
                 if (!string.IsNullOrEmpty(path))
                 {
                     var item = BuffIconItem.GetItem();
@@ -133,14 +122,6 @@
                 BuffDurType durType;
                 var bgData = debuffList[index];
                 UIBuffModule.GetIconPath(bgData, out path, out layerCount, out endTime, out durType);
-                for (int i = 0; i < bgData.BuffList.Count; i++)
-                {
-                    var bf = bgData.BuffList[i];
-                    UIBuffModule.UpdateBuffEndTime(bf);
-                    BuffInfoVO bfInfo = ConfigBuffInfo.GetBuffInfo(bf);
-                    if (bfInfo.ShowSpecial && !ContainSpecialBuff(mSpecialList, bf.ItemID))
-                        mSpecialList.Add(bf);
-                }
 
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -156,6 +137,12 @@
             }
             mDebuffBox.SetVisibility(debuffList.Count > 0);
 
+            // The icon cap does not apply to the special row, so both group lists are read in full
+            // here, including groups the loops above had no room for. Leader groups go first, so
+            // their buffs come before the debuffs in mSpecialList.
+            CollectSpecialBuffs(leaderList);
+            CollectSpecialBuffs(debuffList);
+
             index = 0;
             // Walks backwards so RemoveAt does not shift entries not yet visited. Any special
             // widget whose ItemID is no longer in mSpecialList is detached from the box, released
@@ -174,8 +161,9 @@
             index = 0;
             // A widget is created only for a buff whose ItemID was absent from the previous call's
             // list, and it plays the "JinChang" animation once. Buffs seen before keep their
-            // existing widget without Init being called again. Example: old {A,B} and new {B,C}
-            // mean A's widget was removed above, C's is created here and B's is untouched.
+            // existing widget, which takes over the latest buff data without the animation.
+            // Example: old {A,B} and new {B,C} mean A's widget was removed above, C's is created
+            // here and B's is refreshed in place.
             for (; index < mSpecialList.Count; index++)
             {
                 if (!ContainSpecialBuff(mOldSpecialList, mSpecialList[index].ItemID))
@@ -185,6 +173,10 @@
                     mSpecialBox.AddChild(Item.MainWidget);
                     Item.Init(mSpecialList[index]);
                     Item.MainWidget.PlayUMGAnimationByName("JinChang", 0, 1, 0, 1.0f, false);
+                }
+                else
+                {
+                    RefreshSpecialBuffItem(mSpecialList[index]);
                 }
             }
             mSpecialBox.SetVisibility(mSpecialList.Count > 0);
@@ -300,8 +292,48 @@
         }
 
         /// <summary>
-        /// Linear scan by ItemID that returns false for an empty list. UpdateBuff uses it both to
-        /// keep mSpecialList free of duplicate ItemIDs and to compare against the old list.
+        /// Refreshes the end time of every buff in the given groups and adds those whose config has
+        /// ShowSpecial to mSpecialList, once per ItemID. All groups are read, whether or not they
+        /// have an icon path or a slot in the icon rows.
+        /// </summary>
+        private void CollectSpecialBuffs(List<BuffGroupData> groupList)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                var buffList = groupList[i].BuffList;
+                for (int j = 0; j < buffList.Count; j++)
+                {
+                    var bf = buffList[j];
+                    UIBuffModule.UpdateBuffEndTime(bf);
+                    BuffInfoVO bfInfo = ConfigBuffInfo.GetBuffInfo(bf);
+                    if (bfInfo.ShowSpecial && !ContainSpecialBuff(mSpecialList, bf.ItemID))
+                        mSpecialList.Add(bf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest data of a persisting special buff to the widget that already shows it,
+        /// so a renewed buff counts down to its new end time. The widget keeps its place in the row
+        /// and no entry animation is played.
+        /// </summary>
+        private void RefreshSpecialBuffItem(BuffData buff)
+        {
+            for (int i = 0; i < mSpecialBuffItemList.Count; i++)
+            {
+                var item = mSpecialBuffItemList[i];
+                if (item.ItemID == buff.ItemID)
+                {
+                    item.Init(buff);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear scan by ItemID that returns false for an empty list. CollectSpecialBuffs uses it
+        /// to keep mSpecialList free of duplicate ItemIDs, and UpdateBuff to compare the new list
+        /// with the old one and with the widgets on screen.
         /// </summary>
         public bool ContainSpecialBuff(List<BuffData> buffList, int itemID)
         {
@@ -797,6 +829,10 @@
                     if (mSpecialBuffItemList[i].DurType == BuffDurType.TimeDur)
                     {
                         float time = (item.EndTime - Time.milliseconds) * 0.001f;
+                        // An expired buff can stay in the row until the next UpdateBuff call. Its
+                        // time is held at 0 so the countdown does not run into negative seconds.
+                        if (time < 0)
+                            time = 0;
                         item.SetValue = time <= 0 ? 0 : time / item.DurTime;
                         if (time != item.SetRemainTime)
                             item.SetRemainTime = Mathf.CeilToInt(time);
